The shop's rewarded-video payout is decided when the video finishes, not when it is requested. It reads whichever currency page happens to be set at that moment. If the player starts a video from the money page and the shop has moved to the premium page before the callback arrives, the player gets 1 premium coin instead of 20 money. If no currency page has been opened yet, a video still plays and always pays premium money. The reward should match the page the video was requested from. A request made while no currency page is on screen should play nothing and pay nothing.

Today `OnRewardAds` hands `OnAdsComplete` straight to `Engine.ShowVideoAds`. `OnAdsComplete` then looks at `_currentPage` at the moment the callback runs: 1 pays `AdsAwardMoney` into `User.Money`, and anything else pays `AdsAwardPremMoney` into `User.PremMoney`. Two things are wrong with that. The page is read at completion rather than at request. And the `else` branch treats every value that is not 1 as the premium page, including 0, which is what the field holds before any currency page has been opened.

A rewarded video is asynchronous by nature; the callback arrives after the player has watched something, possibly much later. `_currentPage` is a piece of screen state that `ShowMoneyPage` and `ShowPremPage` overwrite whenever they run. Other screens open the shop with `UI.ShowScreen("Shop")` and then call `ShowPremPage` or `ShowMoneyPage`. So the page can change underneath a pending video, and the payout then follows the new page instead of the button the player actually pressed.

Take a concrete case. The player is on the money page, so `_currentPage` is 1, and taps the ads button. Before the callback fires, `ShowPremPage` runs and sets `_currentPage` to 2. Under the present lines the completion adds 1 to `PremMoney`, but the player asked for, and was shown, the 20-money reward. Under the new lines the request records 1, and the completion adds 20 to `Money` regardless of where the shop has gone since.

The second case is a request with no currency page on screen: `_currentPage` is still 0 and the ads button is triggered anyway. That can happen with whatever active state the buttons start in, or through any other route to `OnRewardAds`. Today that plays a video and pays 1 premium coin, a reward nobody chose. With the change, `OnRewardAds` returns without requesting a video, and nothing is paid.

The fix I want is to capture the page at request time. I add a private `_adsRequestPage` that `OnRewardAds` fills from `_currentPage` just before calling `Engine.ShowVideoAds`. `OnAdsComplete` pays according to that recorded page. It takes the value into a local and clears the field back to the no-page value first, so each completion is paired with the request that caused it. A completion that arrives with nothing recorded pays nothing instead of falling back to premium. The completion branches become explicit: money page pays money, premium page pays premium, and anything else pays nothing.

I considered two alternatives. One is to read which ads button is active at completion. That has the same timing flaw, because the buttons are toggled by the same page methods. The other is to pass a currency argument from two separate button handlers. That would change the public `OnRewardAds` signature the buttons are wired to, and it still needs a place to hold the choice across the asynchronous call. Recording the page inside the screen keeps the public surface unchanged and fits how the file already tracks state in private fields.

To make "no currency page on screen" mean something, `ShowConvertPage` now sets `_currentPage` back to the no-page value instead of leaving the previous currency page in place. Both ads buttons are hidden there, so normal play sees no difference. But a stray request from the convert page can no longer pay out for a page that is not showing. Since 0, 1 and 2 now carry meaning in several methods, I give them private constants, `NoCurrencyPage`, `MoneyPage` and `PremPage`, next to the award constants and use them in the page methods and the payout. They are private, so nothing outside the class is affected. The comments on `_currentPage` and at the top of the file describe the old rule and have to be rewritten to state the new one.

Edge cases: `ShowPage` may call `UI.ShowScreen(this)` when the shop is not current. That does not touch `_currentPage` as far as I can tell, so setting the page before `ShowPage` remains correct. Calling `OnRewardAds` twice before a completion simply overwrites the recorded page with the current one, which is the page the second tap came from. The first completion then pays for that page and clears it, and a second completion pays nothing. That is the one-request, one-reward pairing the recorded field implies. The tutorial tooltip logic and the item rendering in `ShowPage` stay exactly as they are; the award amounts do too.

A test should cover four things. A request on the money page followed by a switch to the premium page still adds 20 to `Money` and leaves `PremMoney` alone. A request on the premium page adds 1 to `PremMoney`. With no currency page shown, `OnRewardAds` never reaches `Engine.ShowVideoAds`, and calling `OnAdsComplete` changes neither currency. After the convert page is shown, `_currentPage` is back to the no-page value, so a request from there pays nothing.

The visible behaviour changes are deliberate and limited. A video requested with no currency page open no longer plays and no longer pays premium money. A completion now pays for the page it was requested on rather than the page showing when it arrives. The convert page no longer keeps the previous currency page selected. Callers that open the shop and then pick a currency page see no difference.

@@ -2,7 +2,8 @@
  * Runs the shop, whose three pages (money, premium money, conversion) share one set of item
  * widgets. Each page writes its data into those widgets, chooses which rewarded-ads button is
  * visible and, for the two currency pages, steps through a sequence of tutorial tooltips. A
- * completed rewarded video pays out according to the last currency page shown.
+ * completed rewarded video pays out in the currency of the page that was on screen when the
+ * video was requested, and requests made while no currency page is on screen pay nothing.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,24 @@
     public const int AdsAwardMoney = 20;
     public const int AdsAwardPremMoney = 1;
 
+    private const int NoCurrencyPage = 0;
+    private const int MoneyPage = 1;
+    private const int PremPage = 2;
+
     public GameObject AdsCallanexButton;
     public GameObject AdsGoldButton;
 
     /// <summary>
-    /// Set to 1 or 2 by the currency pages; the convert page leaves it unchanged.
+    /// MoneyPage or PremPage while a currency page is on screen; the convert page sets it back to
+    /// NoCurrencyPage, which is also its value before any currency page has been opened.
     /// </summary>
     private int _currentPage;
+
+    /// <summary>
+    /// The page that was on screen when the pending rewarded video was requested, or
+    /// NoCurrencyPage when no video is pending. OnAdsComplete pays out for this page.
+    /// </summary>
+    private int _adsRequestPage;
     private bool _isDragging;
 
     /// <summary>
@@ -93,7 +105,7 @@
     #region UI
 
     public void ShowMoneyPage() {
-        _currentPage = 1;
+        _currentPage = MoneyPage;
         ShowPage(MoneyData);
         AdsCallanexButton.SetActive(true);
         AdsGoldButton.SetActive(false);
@@ -101,7 +113,7 @@
     }
 
     public void ShowPremPage() {
-        _currentPage = 2;
+        _currentPage = PremPage;
         ShowPage(PremMoneyData);
         AdsCallanexButton.SetActive(false);
         AdsGoldButton.SetActive(true);
@@ -109,6 +121,7 @@
     }
 
     public void ShowConvertPage() {
+        _currentPage = NoCurrencyPage;
         ShowPage(ConvertData);
         AdsCallanexButton.SetActive(false);
         AdsGoldButton.SetActive(false);
@@ -174,18 +187,30 @@
 
     #region reward ads
 
+    /// <summary>
+    /// Records the page on screen and requests a video for it. Nothing is requested while no
+    /// currency page is on screen, since there is no reward to pay.
+    /// </summary>
     public void OnRewardAds() {
+        if (_currentPage != MoneyPage && _currentPage != PremPage)
+            return;
+
+        _adsRequestPage = _currentPage;
         Engine.ShowVideoAds(OnAdsComplete);
     }
 
     /// <summary>
-    /// Page 1 (money) adds 20 to Money. Any other value, including 0 before a currency page has
-    /// been opened, adds 1 to PremMoney.
+    /// Pays for the page recorded by OnRewardAds, whatever page is on screen now: MoneyPage adds
+    /// 20 to Money and PremPage adds 1 to PremMoney. The recorded page is then cleared, so a
+    /// completion without a pending request pays nothing.
     /// </summary>
     public void OnAdsComplete() {
-        if (_currentPage == 1)
+        int page = _adsRequestPage;
+        _adsRequestPage = NoCurrencyPage;
+
+        if (page == MoneyPage)
             User.Money.value += AdsAwardMoney;
-        else
+        else if (page == PremPage)
             User.PremMoney.value += AdsAwardPremMoney;
     }
 
